DownloadFile is hard to follow because choosing the file name sits inline in the middle of the download code. Both naming paths, the Content-Disposition header and the URL path, repeat the same "empty or no dot" rejection and differ only in their message. Shortening the name to the path cap is another inline block. I want naming and shortening pulled out of the download flow so the rule is stated once. Behaviour must not change: the same names, the same rejections, the same messages, and the name still comes back through the ref argument when it is rejected.

DownloadFile does several jobs in one body: it creates the directory, waits for the bytes, chooses a name when the caller gave none, trims that name to the path cap, and writes the file. The naming part has two branches. One branch reads the name from the Content-Disposition header through FileNameFromHeader. The other takes the last segment of the URL path. Each branch then runs the identical check, `string.IsNullOrEmpty(outputFile) || !outputFile.Contains(".")`, and each has its own return. The only difference between them is the message: "Unknown content type" for the URL path, and "Unknown content type (" + header + ")" for the header. After that comes an inline length block that computes outputPath, compares it with CONST.MAX_PATH_LENGTH and cuts characters from the base name.

The duplication is small, but it is the kind that drifts. If someone tightens the acceptance rule in one branch, the other can easily be missed. The length logic also has nothing to do with downloading, yet it is wedged between the header read and the write. I want DownloadFile to say "pick a name, fit it to the cap, write". The two decisions should each live in a small private method that can be read on its own.

For naming I'll use a Try-style helper that takes the url and the raw header value and returns a bool, with the name and the message as out parameters. Each branch only sets the candidate name and the message it would report. The shared check then runs once at the end. On success the message becomes "", which is harmless because DownloadFile assigns message again on every later path.

I considered returning null for a rejected name. I dropped that because today outputFile is a ref parameter, and a rejected candidate is still written into it before the false return. With a URL ending in /files/noextension and no header, the caller's variable holds "noextension" afterwards. To keep that, the helper always hands the candidate back through its out parameter, and DownloadFile passes its own ref outputFile straight in as that out argument. C# allows this.

The length helper returns the name unchanged when the combined path is within the cap. Otherwise it cuts the excess from the base name and keeps the extension. The original test is `outputPath.Length > CONST.MAX_PATH_LENGTH`. Computing the excess first and returning early when it is zero or less gives exactly the same boundary, so a path whose length equals the cap is still left alone. The `Math.Max(0, ...)` guard stays, so an excess larger than the base name still leaves only the extension.

Edge cases carry over unchanged. A header without "filename=" still makes IndexOf return -1, so the cut starts at index 8. A header shorter than that still throws from Substring, just one frame deeper, and nothing in between catches it. If that throw happens, the out argument has not been assigned yet, so the caller's outputFile keeps whatever it held, as today. A malformed url still throws from `new Uri(url)` at the same logical point. Reading the response headers stays inside the `IsNullOrEmpty(outputFile)` block, so a caller-supplied name still skips both the name checks and the length checks.

Two examples. With no Content-Disposition and a URL path of /files/data.txt, both versions yield "data.txt", pass the check, leave the name alone if the path fits, and write the bytes. With a header of `attachment; filename="dir/report.pdf"`, both versions strip the quotes, keep "report.pdf" through FileNameFromHeader, and succeed. The rejected-header case still reports "Unknown content type (" followed by the header text and ")". The comments that explain the URL-segment rule, the "filename=" slicing and the 300-versus-255 example move into the helpers with their text intact, since they still describe the same code.

The existing download tests should pass unchanged. They cover the attachment header, a plain file path, a query string, the missing-extension rejection, the long name and the timeout. One case worth adding asserts the value left in name after the /files/noextension rejection. That pins down that the candidate still comes back through the ref argument.

@@ -161,42 +161,12 @@
             {
                 // Response headers belong to the same client, so they are only readable after the
                 // completed download.
-                string header = client.ResponseHeaders["content-disposition"];
-                if (string.IsNullOrEmpty(header))
-                {
-                    // Uses the last URL path segment, e.g. /files/report.pdf gives report.pdf; a
-                    // name without a dot, like /download, is rejected.
-                    outputFile = Path.GetFileName(new Uri(url).AbsolutePath);
-                    if (string.IsNullOrEmpty(outputFile) || !outputFile.Contains("."))
-                    {
-                        message = "Unknown content type";
-                        return false;
-                    }
-                }
-                else
-                {
-                    // Takes what follows the first "filename=" up to the next ";", with quotes
-                    // removed; if the header has no "filename=", IndexOf gives -1 and the cut
-                    // starts at index 8 of the header.
-                    outputFile = FileNameFromHeader(header.Substring(header.IndexOf("filename=") + 9).Split(';')[0].Trim().Replace("\"", ""));
-                    if (string.IsNullOrEmpty(outputFile) || !outputFile.Contains("."))
-                    {
-                        message = "Unknown content type (" + header + ")";
-                        return false;
-                    }
-                }
-
-                string outputPath = Path.Combine(downloadDir, outputFile);
-
-                if (outputPath.Length > CONST.MAX_PATH_LENGTH)
-                {
-                    // Example: a 300-character path is 45 over the 255 cap, so 45 characters are
-                    // cut from the base name while the extension is kept; if the excess exceeds
-                    // the base name, only the extension remains.
-                    int tooMuchLetters = outputPath.Length - CONST.MAX_PATH_LENGTH;
-                    string baseName = Path.GetFileNameWithoutExtension(outputFile);
-                    outputFile = baseName.Substring(0, Math.Max(0, baseName.Length - tooMuchLetters)) + Path.GetExtension(outputFile);
-                }
+                if (!TryPickFileName(url, client.ResponseHeaders["content-disposition"], out outputFile, out message))
+                {
+                    return false;
+                }
+
+                outputFile = FitToPathCap(downloadDir, outputFile);
             }
 
             try
@@ -216,6 +186,38 @@
         }
 
         /// <summary>
+        /// Picks a download name from the Content-Disposition header or, when the header is
+        /// missing, from the URL path. The candidate is handed back even when it is rejected; a
+        /// name that is empty or has no dot fails with a message naming its source.
+        /// </summary>
+        private static bool TryPickFileName(string url, string header, out string fileName, out string message)
+        {
+            if (string.IsNullOrEmpty(header))
+            {
+                // Uses the last URL path segment, e.g. /files/report.pdf gives report.pdf; a
+                // name without a dot, like /download, is rejected.
+                fileName = Path.GetFileName(new Uri(url).AbsolutePath);
+                message = "Unknown content type";
+            }
+            else
+            {
+                // Takes what follows the first "filename=" up to the next ";", with quotes
+                // removed; if the header has no "filename=", IndexOf gives -1 and the cut
+                // starts at index 8 of the header.
+                fileName = FileNameFromHeader(header.Substring(header.IndexOf("filename=") + 9).Split(';')[0].Trim().Replace("\"", ""));
+                message = "Unknown content type (" + header + ")";
+            }
+
+            if (string.IsNullOrEmpty(fileName) || !fileName.Contains("."))
+            {
+                return false;
+            }
+
+            message = "";
+            return true;
+        }
+
+        /// <summary>
         /// Keeps only the text after the last slash or backslash, so "dir/a.txt" gives "a.txt"; a
         /// name still containing an invalid file-name character becomes "", which the caller
         /// rejects.
@@ -225,5 +227,23 @@
             string name = value.Substring(value.LastIndexOfAny(new[] { '/', '\\' }) + 1);
             return name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? "" : name;
         }
+
+        /// <summary>
+        /// Returns the name unchanged when the combined path fits the path cap. Example: a
+        /// 300-character path is 45 over the 255 cap, so 45 characters are cut from the base name
+        /// while the extension is kept; if the excess exceeds the base name, only the extension
+        /// remains.
+        /// </summary>
+        private static string FitToPathCap(string downloadDir, string fileName)
+        {
+            int tooMuchLetters = Path.Combine(downloadDir, fileName).Length - CONST.MAX_PATH_LENGTH;
+            if (tooMuchLetters <= 0)
+            {
+                return fileName;
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            return baseName.Substring(0, Math.Max(0, baseName.Length - tooMuchLetters)) + Path.GetExtension(fileName);
+        }
     }
 }
